Readings taken from the DC2511 always come back rounded to what the display shows, and any magnitude above 9999999 comes back as NaN. That suits a screen, but code that calculates with a reading, or sends reference points back to the device, silently loses digits. Callers should be able to ask for the value as the device sent it, for a single value, a string of values or a pair of X/Y strings. The device's "no value" number must still read as NaN. Whoever reads in full also needs the display rounding for a value or points. Existing calls must return what they return today.

Every reading that passes through `ConvertFromDeviceBytesList` ends in `GetFloatAnzeigeFloat`, so the caller never receives the number the device sent, only the number a display would show. The rounding sits at the lowest decoding step, and `ConvertDeviceStringToFloats` and `ConvertDeviceStringsToPoints` both build on that step. Neither offers a way around it. The decoded value does exist for a moment in `valueAsFloat`, but the return statement hands out only the rounded form.

This matters most for reference points. The measuring mode base class fills its reference points through `ConvertDeviceStringsToPoints` and also passes reference points to `ConvertPointsToDeviceByteList`. If a point is read and later written back unchanged by the user, the device probably receives a slightly different number from the one it held. Calculations on readings have the same weakness, only less visibly, because the lost digits are gone before the arithmetic starts.

A concrete value shows it. Take a reading of 1.2345678, whose float bits are 3F9E0651. Its magnitude is below 9.99999, so it is rounded to five decimals and the caller gets 1.23457, whose nearest float has the bits 3F9E0664. These are two different numbers. With full precision requested, the same five bytes give back the float with bits 3F9E0651, since the value is returned before any rounding happens.

Large values lose more than digits. A reading of 20000000 is finite and perfectly representable as a float, yet it comes back as NaN because its magnitude is above 9999999. For a screen with limited room that is defensible. For a calculation it is indistinguishable from a missing measurement. In full precision the same bytes give 20000000. At the other end, a reading of 0.000001 rounds to 0 for display, whereas the full reading keeps the small amount.

I want the choice to be explicit at the call, so I add a small public enum, `DC2511FloatPrecision`, with `Display` and `Full`, and give each of the three reading methods an overload that takes it. A plain bool would do the same work, but `true` at the end of a call with two strings says nothing to the reader. An enum also puts the meaning of each choice in one documented place.

The alternative that suggests itself is a setting stored in the converter. I do not want that here. The type is a struct with explicit layout whose fields share offsets, and callers keep it as a field or create it with `new DC2511FloatValueConverter()`. A mode stored inside would need its own offset past the value bytes, would be copied along with every copy of the struct, and would make the result of a read depend on something set elsewhere. A parameter avoids all of that and leaves the layout alone.

Simply removing the rounding is not an option either. Existing callers, such as the generic list parser and the parameter reading class, use the one-argument form and probably show what they get. The existing tests also assert that 2e7f comes back as NaN through that form. So the existing signatures stay exactly as they are and forward with `Display`, which leads to the same return statement as before. I prefer real overloads to optional parameters, because the old method signatures then remain for assemblies already compiled against them.

The number 909090 needs care. The decoder treats it as the device's way of saying that there is no value and replaces it with `float.NaN`. This is a question of meaning, not of rounding, so it must hold in both modes. I therefore put the early return for `Full` after that replacement. If it came first, a caller asking for full precision would receive 909090 as though it were a measurement, which is far worse than a few lost decimals. I extend the comment there so nobody moves the return later.

That has a consequence worth knowing: a missing value read in full is NaN and not 909090, so it is the one case in which the caller does not hold the transmitted number. This is already so for display reads. I leave the writing direction untouched, since what should be sent for a missing value is a separate question that I would have to check against the device. Infinities, if the device ever sends them, pass through a full read as they are, while a display read gives NaN for them.

Malformed input behaves the same in both modes. The body of `ConvertFromDeviceBytesList` stays in its try block, so a list that is too short still ends as NaN whichever precision is requested. The two string methods keep their own rules too: the points overload performs the same checks for empty strings, and a trailing group shorter than five characters is still dropped in the float overload. The precision is only passed along to the decoding step and has no part in how the text is split.

A caller that reads in full usually has to show the value as well. Without help it would have to decode the same text twice, once per precision, or rebuild the rounding bands by hand and drift away from them. The rounding already exists as `GetFloatAnzeigeFloat`, which is private, so I make it public under its present name and describe its bands in the summary. Applying it to a full reading gives exactly the display reading, since `Display` is that same call on the same float, and NaN stays NaN.

Points deserve the same convenience, because they are the case in which full precision matters most. `GetPointsAnzeige` takes points and returns a new list in the same order, with X and Y each passed through `GetFloatAnzeigeFloat`. The coordinates are rounded separately, as they are when they are read, so an X of 1.2345678 and a Y of 1234.5678 become 1.23457 and 1234.57. The points passed in are left alone, so the caller can keep the full ones for writing back.

An undefined enum number, cast from an int, falls through to the display path. I considered throwing, but inside the try block the exception would be swallowed and turned into NaN, which would mislead more than it helps. Falling back to the long-standing behaviour is the milder result. `Display` is also the zero value of the enum, so a variable of that type left at its default asks for today's rounding.

A test should read 1.2345678f back through the full overload and expect the identical float, next to the display overload giving 1.23457f. It should pin 2e7f as itself in full and NaN for display, and 909090f as NaN in both. A string of two values and a pair of X/Y strings should each go through the full overload, so that a forgotten argument in the forwarding is caught. Finally, `GetFloatAnzeigeFloat` applied to a full reading should equal the display reading, with at least one value from each band.

@@ -7,6 +7,24 @@
 
 namespace GALSAZA.Device.DC2511.Converter
 {
+	/// <summary>
+	/// Genauigkeit, mit der Messwerte aus dem DC2511 gelesen werden
+	/// </summary>
+	public enum DC2511FloatPrecision
+	{
+		/// <summary>
+		/// Der Wert wird auf die Anzeigegenauigkeit gerundet,
+		/// Beträge über 9999999 ergeben NaN
+		/// </summary>
+		Display = 0,
+
+		/// <summary>
+		/// Der Wert wird ungerundet so ausgegeben, wie ihn das Device gesendet hat.
+		/// Nur der Wert 909090 (kein Messwert) ergibt NaN
+		/// </summary>
+		Full = 1
+	}
+
 	/// <summary>
 	/// Konvertierung der Messwerte aus dem DC2511, sowie für Sendwerte in den Device
 	/// </summary>
@@ -73,6 +91,18 @@
 		/// <param name="device5BytesList"></param>
 		/// <returns></returns>
 		public float ConvertFromDeviceBytesList(List<byte> device5BytesList)
+		{
+			// Without a stated precision the value is rounded for display.
+			return this.ConvertFromDeviceBytesList(device5BytesList, DC2511FloatPrecision.Display);
+		}
+
+		/// <summary>
+		/// Umrechnung der Bytes vom DC in einem float mit wählbarer Genauigkeit
+		/// </summary>
+		/// <param name="device5BytesList"></param>
+		/// <param name="precision"></param>
+		/// <returns></returns>
+		public float ConvertFromDeviceBytesList(List<byte> device5BytesList, DC2511FloatPrecision precision)
 		{
             // Any exception, such as a list shorter than five bytes, gives NaN.
             try
@@ -85,11 +115,17 @@
                 _byte1 = (_deviceStatusByte & 0x4) == 4 ? (byte)(device5BytesList[2] & 0x7f) : device5BytesList[2];
                 _byte0 = (_deviceStatusByte & 0x8) == 8 ? (byte)(device5BytesList[3] & 0x7f) : device5BytesList[3];
                 // wenn der Wert dem NAN entspricht ,wird er in einen NAN in c# umgewandelt
+                // This has to come before the precision is looked at: 909090 means "no value" and
+                // must not reach the caller as a reading, not even in full precision.
                 if (this.valueAsFloat == 909090)
                 {
                     this.valueAsFloat = float.NaN;
                 }
-                // The result is rounded to the display precision for its magnitude.
+                if (precision == DC2511FloatPrecision.Full)
+                {
+                    return this.valueAsFloat;
+                }
+                // Otherwise the result is rounded to the display precision for its magnitude.
                 return this.GetFloatAnzeigeFloat(this.valueAsFloat);
             }
             catch (Exception)
@@ -175,13 +211,25 @@
 		/// </summary>
 		public List<float> ConvertDeviceStringToFloats(string deviceString)
 		{
+			// Without a stated precision the values are rounded for display.
+			return this.ConvertDeviceStringToFloats(deviceString, DC2511FloatPrecision.Display);
+		}
+
+		/// <summary>
+		/// konvertieren ein Devicetyp string in Floats mit wählbarer Genauigkeit
+		/// </summary>
+		/// <param name="deviceString"></param>
+		/// <param name="precision"></param>
+		/// <returns></returns>
+		public List<float> ConvertDeviceStringToFloats(string deviceString, DC2511FloatPrecision precision)
+		{
 			// Five characters make one value; a trailing group shorter than five is dropped.
 			var lstDeviceBytesList = this.ConvertToListOfList5Bytes(deviceString);
 			var lstFloats = new List<float>(lstDeviceBytesList.Count);
 
 			foreach (var deviceBytesList in lstDeviceBytesList)
 			{
-				lstFloats.Add(this.ConvertFromDeviceBytesList(deviceBytesList));
+				lstFloats.Add(this.ConvertFromDeviceBytesList(deviceBytesList, precision));
 			}
 			return lstFloats;
 		}
@@ -235,13 +283,29 @@
 		/// <returns></returns>
 		public List<PointF> ConvertDeviceStringsToPoints(string deviceStringXValues, string deviceStringYValues)
 		{
+			// Without a stated precision the coordinates are rounded for display.
+			return this.ConvertDeviceStringsToPoints(deviceStringXValues, deviceStringYValues, DC2511FloatPrecision.Display);
+		}
+
+		/// <summary>
+		/// Erzeugt aus zwei DeviceStrings x und y Points mit wählbarer Genauigkeit.
+		/// Points, die wieder an das Device gesendet werden, sollten mit Full gelesen werden
+		/// </summary>
+		/// <param name="deviceStringXValues"></param>
+		/// <param name="deviceStringYValues"></param>
+		/// <param name="precision"></param>
+		/// <returns></returns>
+		public List<PointF> ConvertDeviceStringsToPoints(string deviceStringXValues,
+                                                    string deviceStringYValues,
+                                                    DC2511FloatPrecision precision)
+		{
 			if (String.IsNullOrEmpty(deviceStringXValues))
 				throw new ArgumentException("deviceStringXValues");
 			if (String.IsNullOrEmpty(deviceStringYValues))
 				throw new ArgumentException("deviceStringYValues");
 
-			var lstFloatsX = this.ConvertDeviceStringToFloats(deviceStringXValues);
-			var lstFloatsY = this.ConvertDeviceStringToFloats(deviceStringYValues);
+			var lstFloatsX = this.ConvertDeviceStringToFloats(deviceStringXValues, precision);
+			var lstFloatsY = this.ConvertDeviceStringToFloats(deviceStringYValues, precision);
 
 			// X and Y must have the same number of values, because they are paired by index.
 			if (lstFloatsX.Count != lstFloatsY.Count)
@@ -256,11 +320,30 @@
 		}
 
         /// <summary>
-        /// Gibt den Float aus
-        /// </summary>
-        /// <param name="wert"></param>
-        /// <returns></returns>
-        private float GetFloatAnzeigeFloat(float wert)
+        /// Gibt die Points mit der Anzeigegenauigkeit aus, die übergebenen Points bleiben unverändert
+        /// </summary>
+        /// <param name="points"></param>
+        /// <returns></returns>
+        public List<PointF> GetPointsAnzeige(IEnumerable<PointF> points)
+        {
+            // X and Y are rounded separately, each for its own magnitude.
+            var lstPoints = new List<PointF>();
+            foreach (var pointF in points)
+            {
+                lstPoints.Add(new PointF(this.GetFloatAnzeigeFloat(pointF.X),
+                                         this.GetFloatAnzeigeFloat(pointF.Y)));
+            }
+            return lstPoints;
+        }
+
+        /// <summary>
+        /// Gibt den Float mit der Anzeigegenauigkeit aus.
+        /// Beträge unter 9.99999 erhalten fünf Nachkommastellen, mit jeder weiteren Stelle
+        /// vor dem Komma eine weniger, bis eine Nachkommastelle bei Beträgen bis 99999.9
+        /// </summary>
+        /// <param name="wert">Wert, der mit DC2511FloatPrecision.Full gelesen wurde</param>
+        /// <returns>Derselbe Wert, den DC2511FloatPrecision.Display liefert</returns>
+        public float GetFloatAnzeigeFloat(float wert)
         {
             // Rounds to the same bands the formatters use, with ties rounded to even. Values
             // between 99999.9 and 9999999 are returned unchanged; anything larger, and NaN, gives
